The GitHub token file is used as a token verbatim, so a note or a trailing line break ends up inside the token. Let users keep `#` comment lines and blank lines in that file, ignore whitespace around the token, and treat a file with no token as no file.

GetAuthenticationToken returns whatever ReadFileAsText gives for the token file, and the summary above it says so: the whole text is the token. That only works if the file holds the bare token and nothing else. People edit such a file by hand, many editors end it with a line break, and there is no way to note which account a token belongs to or when it expires.

With the text "abc123\r\n", the method returns those eight characters today, line break included; afterwards it returns "abc123". With "# work account\n\nabc123\n", it returns all of that text today, and afterwards again just "abc123". A file holding only "abc123" gives the same value either way.

Trimming the text alone would cure the line break but leave no room for notes, so I read the file by lines and take the first one that is neither blank nor a comment. Splitting on both '\r' and '\n' turns a Windows line ending into an extra empty entry, which the blank check skips anyway, so no separate handling is needed. Each line is trimmed before the check, so an indented '#' still counts as a comment. A '#' after the token on the same line is not a comment and stays part of the value; I keep the rule to whole lines so that it is easy to state. The selection goes into a small private method, which keeps the file lookup readable, and it needs System.Linq.

If the file is empty or holds only comments, FirstOrDefault yields null, the same value as when the file is missing. The summary has to change, since it promises the whole text. A token that itself starts with '#' would no longer work, but I don't expect one to. Tests should probably go through a fake FileSystemHelper and check the token that GetRepositoryArchive receives: bare token, trailing line break, comments before the token, two candidate lines where the first wins, and a comment-only file giving null.

@@ -9,6 +9,7 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Github.Api.Core;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -73,8 +74,8 @@
         }
 
         /// <summary>
-        /// The file's whole text is used as the token; with no file, null is passed to
-        /// GetRepositoryArchive.
+        /// The token is read from the file's text by ExtractToken; with no file, or no token in it,
+        /// null is passed to GetRepositoryArchive.
         /// </summary>
         private string GetAuthenticationToken()
         {
@@ -82,10 +83,22 @@
             var pathToTokenFile = Path.Combine(userProfile, GithubTokenFileName);
             if (this.FileSystemHelper.FileExists(pathToTokenFile))
             {
-                return this.FileSystemHelper.ReadFileAsText(pathToTokenFile);
+                return ExtractToken(this.FileSystemHelper.ReadFileAsText(pathToTokenFile));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first line that is neither blank nor a comment starting with '#', without
+        /// surrounding whitespace, or null when there is no such line.
+        /// </summary>
+        private static string ExtractToken(string tokenFileText)
+        {
+            return tokenFileText
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0 && line[0] != '#');
         }
 
         /// <summary>
